The model tests leave things behind and hide failures. The CSV import test deletes its temporary file only after every assertion has passed, so any failure leaves the file in the temp folder. It also checks two unrelated things: header skipping and the per-call reset of the bad-row count. The tree test runs one long scenario, so an early failure hides the later checks. The template test repeats the same casts. Tidy these tests so each behaviour is checked on its own, with the same expectations. Temporary files must always be cleaned up, and wrong component types must be reported clearly.

Three of these tests do more work inline than they need to, and the inline style costs something in each case. The weakest one is the CSV import test. It calls `Path.GetTempFileName()`, writes six rows, runs the importer twice and asserts along the way. The matching `File.Delete(strPath)` is the last statement of the method. If any of the five assertions before it fails, xUnit leaves the method at that point and the file stays in the temp directory. Every failing run leaves another file behind.

The same test also covers two separate behaviours. The first is that a header-skipping import of the sample rows gives 2 good entries and 2 bad rows, with Ada's entry first. The second is that a non-skipping import counts the header as one more bad row and that `NumBad` is reset per call: 3, not a running 5. When the first block fails, the second is never reached, so a regression in the reset logic can hide behind an unrelated failure in delimiter handling.

The destination tree test has the same shape. It builds a top node, a group and two leaves. It then checks the indeterminate state, then the fully checked state, then downward propagation when the top is unchecked. These are three facts about `TreeViewNode`, and only the first to break is ever reported. The tree setup is six lines that any further tree case would have to copy.

The index template test casts `copy.FilenameComponents[1]` and `original.FilenameComponents[1]` to `TextFilenameComponent`, and `copy.FilenameComponents[0]` to `IndexFieldFilenameComponent`. If `Clone` ever produced a different component type, those casts would fail with a bare `InvalidCastException` from inside the test body. The test already uses `Assert.IsType<BarcodeField>` for the field for exactly this reason: the clone must keep concrete types. The components deserve the same treatment.

For the CSV side I want one small helper that owns the temporary file. It creates the path, writes the sample rows, builds a `CSVImporter` with the same `CSVPath`, `FirstNameCol = 0`, `LastNameCol = 1` and `EmailCol = 2` as today, and hands it to an `Action<CSVImporter>`. The delete goes in a `finally` block. That needs `using System;` for `Action`, so the import list changes too. The sample rows move to a static array on the class, and the comment explaining the expected 2-and-2 outcome moves with them, because that is where the rows now live.

I considered other ways to share this setup. One is a class fixture implementing `IDisposable`. But xUnit builds a new test class instance per test, and the fixture would have to expose the path and the importer as fields. That adds more ceremony than two tests need, and it separates the cleanup from the one place that creates the file. A `using` around a disposable temp-file wrapper would also work, but it means a new type just for this. Try/finally inside a static helper is the smallest change that always deletes the file.

With the helper, the CSV test splits in two. The existing name, `CsvImportReadsNamedAddressesAndCountsBadRows`, keeps the header-skipping call and its assertions. `iCount` is 2, `NumBad` is 2, and the first entry is "Ada Lovelace" at "ada@example.com". A second test runs `ConvertCSV(true)` and then `ConvertCSV(false)` on the same importer and asserts `NumBad` is 3. The first call has to stay. Without it, a value of 3 would not show that the count resets between calls: a running total would also read 3 after a single non-skipping call. The existing comments about "3 rather than 5" and the header row stay with that second test, where they still hold.

For the tree, a `BuildDestinationTree(out TreeViewNode group)` helper returns the top node and keeps the current construction order, including calling `top.Initialize()` only after all children are attached. The existing test keeps its name and its upward checks. With one child checked, `group.IsChecked` and `top.IsChecked` are null. With the second child checked too, `top.IsChecked` is true.

The downward case becomes its own test. It checks both leaves first and asserts `top.IsChecked` is true as a precondition, so that unchecking the top is a real transition and not a no-op on a tree that starts unchecked. It then sets the top to false. Today only `group.Children[0]` is asserted false, though the comment says false is pushed down to "the leaves". The new test asserts both leaves, which matches the comment and sharpens the check without dropping the old one.

For the template test, a `TextAt(template, index)` helper returns `Assert.IsType<TextFilenameComponent>(template.FilenameComponents[index])`. That replaces both text casts, the assignment of "-" on the copy and the "_" assertion on the original. The field-ID check uses `Assert.IsType<IndexFieldFilenameComponent>` inline. `Assert.IsType` checks the exact type, while a cast accepts subclasses. For a clone that must preserve concrete types, exact matching is the stricter and more useful expectation. Every value asserted stays the same: "Invoice", 1.5, "_", a single field on the original, and the copy's component pointing at `copy.IndexFields[0].ID`.

Two examples show that the expectations are unchanged. Take the sample file with header skipping. Before the change it yields `iCount` 2 and `NumBad` 2. After the change the same rows go through the same importer settings, so it still yields 2 and 2, now in a test that deletes the file even when an assertion fails. Take the tree with only Ann checked. Before, the group and top read null, and a wrong value there stopped the test before the unchecking part ran. After, the same nulls are asserted in one test, and the unchecking scenario runs separately and still reports on its own if propagation breaks.

The missing-file test uses a fixed name under the temp path and never creates a file, so it does not need the helper and stays as it is. No production types change. Everything called is either already called here in the same way or is xUnit's `Assert.IsType`, which the file already uses.

@@ -3,6 +3,7 @@
  * address-book entries, and tri-state check propagation in the destination tree; each test builds
  * its input in code or in a temporary file.
  */
+using System;
 using System.IO;
 using Velneto.LorsaTix.AnacondaExc;
 using Velneto.LorsaTix.Infrastructure;
@@ -13,6 +14,17 @@
 {
     public class WindowsModelTests
     {
+        // Expected outcome with the header skipped: Ada's semicolon row and Dora's row count as
+        // good, Bob's invalid address and Carl's two-column row count as bad, and the empty line
+        // counts as neither, giving 2 and 2.
+        private static readonly string[] SampleCsvRows = {
+            "First,Last,Mail",
+            "Ada;Lovelace;ada@example.com",
+            "Bob|Smith|not-an-address",
+            "Carl,Short",
+            "",
+            "Dora,Dane,dora@example.com" };
+
         [Fact]
         public void IndexTemplateCloneKeepsFieldsAndFilenameComponentsApart()
         {
@@ -29,15 +41,15 @@
             IndexTemplate copy = original.Clone();
             copy.IndexFields[0].Name = "Order";
             copy.IndexFields[0].Zone.Left = 3;
-            ((TextFilenameComponent)copy.FilenameComponents[1]).Text = "-";
+            TextAt(copy, 1).Text = "-";
             copy.IndexFields.Add(new OCRField());
 
             Assert.Equal("Invoice", field.Name);
             Assert.Equal(1.5, field.Zone.Left);
-            Assert.Equal("_", ((TextFilenameComponent)original.FilenameComponents[1]).Text);
+            Assert.Equal("_", TextAt(original, 1).Text);
             Assert.Single(original.IndexFields);
             // the copy's file name still points at its own field
-            Assert.Equal(copy.IndexFields[0].ID, ((IndexFieldFilenameComponent)copy.FilenameComponents[0]).IndexFieldID);
+            Assert.Equal(copy.IndexFields[0].ID, Assert.IsType<IndexFieldFilenameComponent>(copy.FilenameComponents[0]).IndexFieldID);
             // The clone keeps each field's concrete type instead of turning it into a base field.
             Assert.IsType<BarcodeField>(copy.IndexFields[0]);
         }
@@ -45,32 +57,30 @@
         [Fact]
         public void CsvImportReadsNamedAddressesAndCountsBadRows()
         {
-            string strPath = Path.GetTempFileName();
-            // Expected outcome: Ada's semicolon row and Dora's row count as good, Bob's invalid
-            // address and Carl's two-column row count as bad, and the empty line counts as
-            // neither, giving 2 and 2.
-            File.WriteAllLines(strPath, new[] {
-                "First,Last,Mail",
-                "Ada;Lovelace;ada@example.com",
-                "Bob|Smith|not-an-address",
-                "Carl,Short",
-                "",
-                "Dora,Dane,dora@example.com" });
-            CSVImporter importer = new CSVImporter { CSVPath = strPath, FirstNameCol = 0, LastNameCol = 1, EmailCol = 2 };
+            WithSampleCsv(importer =>
+            {
+                int iCount = importer.ConvertCSV(true);
 
-            int iCount = importer.ConvertCSV(true);
+                Assert.Equal(2, iCount);
+                Assert.Equal(2, importer.NumBad);
+                AddressBookEntry first = (AddressBookEntry)importer.TheAddresses[0];
+                Assert.Equal("Ada Lovelace", first.RecipientName);
+                Assert.Equal("ada@example.com", first.RecipientAddress);
+            });
+        }
 
-            Assert.Equal(2, iCount);
-            Assert.Equal(2, importer.NumBad);
-            AddressBookEntry first = (AddressBookEntry)importer.TheAddresses[0];
-            Assert.Equal("Ada Lovelace", first.RecipientName);
-            Assert.Equal("ada@example.com", first.RecipientAddress);
-            // without skipping, the header row is one more bad row
-            importer.ConvertCSV(false);
-            // 3 rather than 5 shows that NumBad counts only the latest call, not a running total
-            // across calls.
-            Assert.Equal(3, importer.NumBad);
-            File.Delete(strPath);
+        [Fact]
+        public void CsvImportCountsHeaderAsBadAndResetsNumBadPerCall()
+        {
+            WithSampleCsv(importer =>
+            {
+                importer.ConvertCSV(true);
+                // without skipping, the header row is one more bad row
+                importer.ConvertCSV(false);
+                // 3 rather than 5 shows that NumBad counts only the latest call, not a running
+                // total across calls.
+                Assert.Equal(3, importer.NumBad);
+            });
         }
 
         [Fact]
@@ -86,25 +96,62 @@
         [Fact]
         public void DestinationTreeCheckPropagatesToItemsAndGroups()
         {
-            TreeViewNode top = new TreeViewNode("E-mail", "DestinationEmail");
-            TreeViewNode group = new TreeViewNode("Sales", "g1");
-            top.Children.Add(group);
-            group.Children.Add(new TreeViewNode("Ann", "i1"));
-            group.Children.Add(new TreeViewNode("Ben", "i2"));
-            top.Initialize();
+            TreeViewNode group;
+            TreeViewNode top = BuildDestinationTree(out group);
 
             // With one of two children checked, the group and top become indeterminate (null);
-            // checking the second child makes top true, and unchecking top pushes false down to
-            // the leaves.
+            // checking the second child makes top true.
             group.Children[0].IsChecked = true;
             Assert.Null(group.IsChecked);
             Assert.Null(top.IsChecked);
 
             group.Children[1].IsChecked = true;
             Assert.True(top.IsChecked);
+        }
 
+        [Fact]
+        public void DestinationTreeUncheckingTopClearsEveryLeaf()
+        {
+            TreeViewNode group;
+            TreeViewNode top = BuildDestinationTree(out group);
+            group.Children[0].IsChecked = true;
+            group.Children[1].IsChecked = true;
+            Assert.True(top.IsChecked);
+
+            // unchecking top pushes false down to the leaves
             top.IsChecked = false;
             Assert.False(group.Children[0].IsChecked);
+            Assert.False(group.Children[1].IsChecked);
+        }
+
+        private static void WithSampleCsv(Action<CSVImporter> test)
+        {
+            string strPath = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(strPath, SampleCsvRows);
+                test(new CSVImporter { CSVPath = strPath, FirstNameCol = 0, LastNameCol = 1, EmailCol = 2 });
+            }
+            finally
+            {
+                File.Delete(strPath);
+            }
+        }
+
+        private static TextFilenameComponent TextAt(IndexTemplate template, int index)
+        {
+            return Assert.IsType<TextFilenameComponent>(template.FilenameComponents[index]);
+        }
+
+        private static TreeViewNode BuildDestinationTree(out TreeViewNode group)
+        {
+            TreeViewNode top = new TreeViewNode("E-mail", "DestinationEmail");
+            group = new TreeViewNode("Sales", "g1");
+            top.Children.Add(group);
+            group.Children.Add(new TreeViewNode("Ann", "i1"));
+            group.Children.Add(new TreeViewNode("Ben", "i2"));
+            top.Initialize();
+            return top;
         }
     }
 }
